The item info popup is always placed above the point it is opened for, and is then clamped into the screen. When that point is near the top edge, the clamp pushes the panel down over the very item it describes, and the gap set by the offset disappears. The popup should instead pick a side where it fits: the preferred side first, then the opposite side, then left or right of the point. Callers should also be able to ask for a preferred side other than above. Existing calls must keep their current placement whenever the panel fits above.

Today `SetPos` places the panel in one way only. It sets `mono.panel_info.position` to the stored world point, which turns that point into the panel parent's local space. It then adds `offset` and half the panel height to `localPosition`, so the panel's bottom edge sits `offset.y` above the point. Finally it clamps x and y into a box that is symmetric around the local origin and taken from `mono.top_right_pos.localPosition`.

That clamp is the only reaction to running out of room, and it works badly near the top edge. Take `top_right_pos` at (600, 400), a panel 200 wide and 150 high, the point at local (0, 300) and the default offset of `Vector3.up * 100`. The raw centre y is 300 + 100 + 75 = 475. The clamp lowers it to 400 − 75 = 325, so the panel spans y 250 to 400. It covers the point at 300, which is exactly the item the player tapped, and the 100-unit gap from the offset is gone. The popup ends up hiding what it describes.

What I want is a real choice of side before the clamp. There are four candidate placements: above, below, right and left of the point. The panel tries its preferred side first, then the opposite side, then the two sides of the other axis. It takes the first candidate whose leading edge stays inside the bounds. If none fits, it falls back to the preferred side and lets the existing clamp deal with it. That fallback is exactly today's behaviour for the default side, so the worst case is never worse than now.

I am also letting callers pick the preferred side. A public nested enum `EPlacement` with `Above`, `Below`, `Right` and `Left` fits the file's habit of `E`-prefixed enum names. A new four-argument `Init(item, pos, offset, placement)` stores it. The three-argument `Init` forwards with `EPlacement.Above`. The two-argument one keeps forwarding with `Vector3.up * 100`. So the existing call in the item list, `Init(item, transform.position)`, still compiles and still asks for "above with a 100 gap".

The choice is kept in a `placement` field, next to `pos` and `offset`, for one reason. `DoPanelAniOver` calls `SetPos` again when the open animation ends, and that second pass must try the same side order as the first. It needs no extra parameter.

For each candidate, the centre comes from one helper, `GetCenter`, working from the anchor, the panel's half size and the stored offset. Above uses the offset as given: x is anchor.x + offset.x, and y is anchor.y + offset.y + half height. That matches the old formula, apart from the z component, which the old code threw away anyway by writing z = 0 at the end. Below mirrors the offset vertically: y is anchor.y − offset.y − half height, with the same horizontal shift.

The sides were the part I thought hardest about. The offset is a vector meant for "above". I could have rotated it, but a default caller with `Vector3.up * 100` plainly means "keep 100 units of distance". So I use `Mathf.Abs(offset.y)` as the horizontal gap and keep the point's own height. A right placement is centred at anchor.x + gap + half width, and a left one mirrors that. I write this down in a comment in the helper so the meaning of the offset on the sides stays visible.

The fit test, `IsInside`, only checks the edge that moves away from the point. For above, the top edge must be at or below `bound.y`. For below, the bottom edge must be at or above `-bound.y`. For right and left, the right edge must not pass `bound.x` and the left edge must not pass `-bound.x`. I deliberately ignore the other axis. A panel above the point that sticks out horizontally is still shifted sideways by the clamp without covering the point. A side panel shifted vertically by the clamp still sits beside the point, not on it. Checking both axes would wrongly reject placements that the clamp fixes harmlessly.

I considered a simpler rule: just test whether the clamp moved the panel and flip if it did. But the clamp also moves the panel for horizontal overflow, which never needs a flip. Separate candidates also make a preferred side and a clear fallback order easy to express. The order comes from `GetOrder`, a small switch that returns a fresh four-element array. It is called once per placement, so the allocation does not matter here.

`SetPos` now reads the anchor from `localPosition` right after setting `position`, the same conversion as before. It reads the half size and the bound once, and starts with the preferred centre as the fallback. It walks the order and hands the chosen centre to the existing clamp lines. Those lines and their comment about symmetric bounds stay as they are. I am rewriting the opening comment, which talked about adding the offset and half height in local space, because that is no longer literally how it works.

The default-offset comment in the two-argument `Init` claims the popup is lifted 100 units above the point. That is only true when it fits there, so it has to say the popup is kept 100 units away, above when there is room.

Checking the earlier example under the new code: the point is at (0, 300), the panel 200 by 150, the bound (600, 400). Above gives centre y 475 with top edge 550, past 400, so it is rejected. Below gives 300 − 100 − 75 = 125, with bottom edge 50, which is not below −400, so it is accepted. The panel spans 50 to 200 at x 0. The point stays clear and the full gap is kept.

Now a point at (0, 0) with the same sizes. Above gives centre (0, 175) with top edge 250, which fits. The clamp leaves it, and the result is (0, 175, 0), identical to today. Every existing placement that already fitted above is unchanged. For a caller asking for `Right` at (500, 0), the right candidate is centred at 700 with right edge 800, past 600, so it fails. Left is then centred at 300 with left edge 200, which fits. The panel lands left of the point.

Edge cases. If nothing fits, for example a panel taller and wider than the bounds, the preferred side is clamped as before. A negative `offset.y` makes above and below swap roles geometrically, but the fit tests still check the correct leading edge of each computed centre, so nothing breaks. Calls to `DoPanelAniOver` before any `Init` use a zero `pos` and the `Above` default, the same as today.

Tests should pin down four things. Placement is identical to the old result whenever the above candidate fits. Below is taken when the top edge would cross the bound. The side order follows the preferred placement. The clamped fallback is used only when no candidate fits.

@@ -9,6 +9,17 @@
 public class UIItemInfo : SingletonUI<UIItemInfo> {
 	#region Variables
 	/// <summary>
+	/// Side of the given position the popup is tried on first. When the panel does not fit on that
+	/// side it is tried on the opposite side, then on the two sides of the other axis.
+	/// </summary>
+	public enum EPlacement {
+		Above,
+		Below,
+		Right,
+		Left,
+	}
+
+	/// <summary>
 	/// Stays null until an Init(ItemActor, ...) call; ClickDetail does nothing while it is null.
 	/// </summary>
 	public ItemActor item;
@@ -16,6 +27,8 @@
 	Vector3 pos;
 
 	Vector3 offset;
+
+	EPlacement placement = EPlacement.Above;
 
 	private UIItemInfoMono mono;
 	#endregion
@@ -97,16 +110,23 @@
 	}
 
 	public void Init(ItemActor _item, Vector3 _pos) {
-		// The default offset lifts the popup 100 units above the given point.
+		// The default offset keeps the popup 100 units away from the given point, above it when
+		// there is room.
 		Init(_item, _pos, Vector3.up * 100);
 	}
 
 	/// 激活状态下的初始化
 	public void Init(ItemActor _item, Vector3 _pos, Vector3 _offset) {
+		Init(_item, _pos, _offset, EPlacement.Above);
+	}
+
+	/// 激活状态下的初始化，指定优先显示的方向
+	public void Init(ItemActor _item, Vector3 _pos, Vector3 _offset, EPlacement _placement) {
 		item = _item;
 		mono.lib_item.Init(_item);
 		pos = _pos;
 		offset = _offset;
+		placement = _placement;
 		SetPos();
 	}
 	#endregion
@@ -114,13 +134,26 @@
 	#region Set
 	/// 设置位置
 	private void SetPos() {
-		// The position is set in world space first, then the offset and half the panel height are
-		// added in local space, raising the panel so it sits above the point.
+		// The position is set in world space first to get the point in local space. The panel is
+		// then placed on the preferred side of that point, or on the first other side where it fits.
 		mono.panel_info.gameObject.SetActive(true);
 		mono.panel_info.position = pos;
-		mono.panel_info.localPosition += offset + Vector3.up * mono.panel_info.sizeDelta.y / 2;
-		float _pos_x = mono.panel_info.localPosition.x;
-		float _pos_y = mono.panel_info.localPosition.y;
+		Vector3 _anchor = mono.panel_info.localPosition;
+		Vector2 _half = mono.panel_info.sizeDelta / 2;
+		Vector3 _bound = mono.top_right_pos.localPosition;
+
+		// When no side fits, the preferred side is used and only the clamp below applies.
+		Vector3 _center = GetCenter(placement, _anchor, _half);
+		EPlacement[] _order = GetOrder(placement);
+		for (int i = 0; i < _order.Length; i++) {
+			Vector3 _candidate = GetCenter(_order[i], _anchor, _half);
+			if (IsInside(_order[i], _candidate, _half, _bound)) {
+				_center = _candidate;
+				break;
+			}
+		}
+		float _pos_x = _center.x;
+		float _pos_y = _center.y;
 		
 		// The bounds are symmetric around the local origin, taken from top_right_pos. For example,
 		// with top_right at x=600 and a panel 200 wide, x is clamped to [-500, 500].
@@ -130,6 +163,53 @@
 		_pos_y = Mathf.Max(_pos_y, -mono.top_right_pos.localPosition.y + mono.panel_info.sizeDelta.y / 2);
 
 		mono.panel_info.localPosition = new Vector3(_pos_x, _pos_y, 0);
+	}
+
+	/// 各方向的尝试顺序
+	private EPlacement[] GetOrder(EPlacement _first) {
+		switch (_first) {
+			case EPlacement.Below:
+				return new EPlacement[] { EPlacement.Below, EPlacement.Above, EPlacement.Right, EPlacement.Left };
+			case EPlacement.Right:
+				return new EPlacement[] { EPlacement.Right, EPlacement.Left, EPlacement.Above, EPlacement.Below };
+			case EPlacement.Left:
+				return new EPlacement[] { EPlacement.Left, EPlacement.Right, EPlacement.Above, EPlacement.Below };
+			default:
+				return new EPlacement[] { EPlacement.Above, EPlacement.Below, EPlacement.Right, EPlacement.Left };
+		}
+	}
+
+	/// 某方向上面板中心的本地坐标
+	private Vector3 GetCenter(EPlacement _placement, Vector3 _anchor, Vector2 _half) {
+		// Above uses the offset as given and below mirrors it vertically. The sides keep the point's
+		// height and use the vertical distance of the offset as the horizontal gap.
+		float _gap = Mathf.Abs(offset.y);
+		switch (_placement) {
+			case EPlacement.Below:
+				return new Vector3(_anchor.x + offset.x, _anchor.y - offset.y - _half.y, 0);
+			case EPlacement.Right:
+				return new Vector3(_anchor.x + _gap + _half.x, _anchor.y, 0);
+			case EPlacement.Left:
+				return new Vector3(_anchor.x - _gap - _half.x, _anchor.y, 0);
+			default:
+				return new Vector3(_anchor.x + offset.x, _anchor.y + offset.y + _half.y, 0);
+		}
+	}
+
+	/// 面板在该方向上是否放得下
+	private bool IsInside(EPlacement _placement, Vector3 _center, Vector2 _half, Vector3 _bound) {
+		// Only the edge moving away from the point is checked; the other axis is left to the clamp,
+		// which shifts the panel along the point instead of over it.
+		switch (_placement) {
+			case EPlacement.Below:
+				return _center.y - _half.y >= -_bound.y;
+			case EPlacement.Right:
+				return _center.x + _half.x <= _bound.x;
+			case EPlacement.Left:
+				return _center.x - _half.x >= -_bound.x;
+			default:
+				return _center.y + _half.y <= _bound.y;
+		}
 	}
 	#endregion
 	#region Click
